The view model that shows the linked Facebook identity beside a published item is harder to follow than its small job deserves. Initialize only forwards to a private method with a single caller. The Facebook lookup packs the service call, the null-safe handling, the name match and the enum conversion into one very long statement. Please make the flow from initialization to the two displayed values readable at a glance, with the comments still accurate. Behaviour must not change: same matching, same exception handling, same values, and nothing assigned when there is no Facebook connection.

Initialize is a public override whose body is a single return of InitializeLogic. InitializeLogic is private, takes nothing, and holds the part that matters: a try around an awaited SetNetworkInfos, with a catch that hands the exception to ManageViewModelException. To learn what initialization does, a reader goes from Initialize to InitializeLogic to SetNetworkInfos, and the middle stop contributes only a name. The summary on Initialize even has to explain that it returns the other method's task, which is a comment about plumbing.

The second awkward spot is the lookup. One statement awaits GetUserNetworkConnections, passes the result through Safe(), and runs FirstOrDefault with a lambda that compares SocialNetworkName against SocialNetworkNameSdo.facebook converted to a string, ignoring case. All of that sits on one line, so the rule that decides which account is displayed is the hardest thing to find. The conversion also sits inside the lambda, so it is repeated for every connection examined. The cost is trivial, but it makes a fixed search term look as if it depended on the element.

For the first problem I move the try and catch into Initialize, make it async, and drop InitializeLogic. The other direction would be to keep the private method and turn Initialize into an expression body, but that leaves the extra hop in place. Folding SetNetworkInfos in as well would go too far: its name describes the work, and keeping it apart lets the error handling read as a short wrapper around one call.

Making the override async deserves a check, since it can shift where exceptions surface. Here it does not. InitializeLogic is already async, so whatever SetNetworkInfos throws, before or after its first await, arrives in the catch today and still does. If ManageViewModelException itself threw, the returned task would be faulted in both shapes. Whoever awaits Initialize still waits until the lookup has finished, and the signature other code sees is the same, because async is not part of it.

For the second problem I split the statement in two: first await the connections, then search them. The search term becomes a private static readonly string called FacebookNetworkName, initialized from the same SocialNetworkNameSdo.facebook.ToString() expression. I prefer that to a literal, because the enum-like type remains the single source of the spelling. I also prefer it to a const built with nameof: SocialNetworkNameSdo is probably a plain enum, but keeping the exact existing expression means I need not rely on that.

Pulling the search into a separate method that returns the matching connection is the other obvious idea. I decide against it, because the method would have to spell out the element type, which the present code leaves to var, and it would have only one caller. That would bring back the same kind of single-use indirection I am taking out of Initialize. Two named steps inside SetNetworkInfos give the same clarity.

With the lookup split, the null check reads better as an early return. Today the two assignments are nested under a check that currentUserNetInfos is not null, with the comment about the missing connection sitting above the opposite condition. Returning when facebookConnection is null puts that comment directly on the case it describes and leaves the assignments at the outer level. The local also gets a name that says what it holds, since the old one suggests any network at all.

Take two connections, the first named "Twitter" and the second "FACEBOOK" with PictureUrl "b.png" and UserLogin "login2". The present lines skip the first, match the second regardless of case, and set UserPicture to "b.png" and Username to "login2". The new lines compare the same two names against the same string with OrdinalIgnoreCase and assign the same values in the same order. With only the "Twitter" connection, FirstOrDefault gives null: today the if block is skipped, afterwards the method returns, and both properties keep what they had either way.

A null list from the service is the other edge. The awaited result goes through Safe() before the search today, and it still does: the new local is only passed on to Safe(), never dereferenced on its own. The CancellationToken is handed to the service call just as before. Callers are not affected either; the extension that turns published posts into these view models constructs each one from a single post, and nothing about construction changes.

The comment at the top of the file names InitializeLogic, so it has to be reworded to say that Initialize awaits SetNetworkInfos directly, and the summary on Initialize should state the guarantee instead of the forwarding. A test worth having would pin the mixed-case match, the first of two Facebook connections winning, untouched properties when none matches, and a service failure reaching ManageViewModelException while the Initialize task completes normally. The service is reached through a static Instance, so how easily it can be substituted in a test still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Holds one published item and, once initialized, looks up the current user's social network
- * connections to show a Facebook picture URL and login name. Initialize hands off to
- * InitializeLogic, which awaits SetNetworkInfos and passes any exception to
- * ManageViewModelException. Post is set from the constructor and is not read by the lookup. The
- * lookup is tied to the view model's CancellationToken.
+ * connections to show a Facebook picture URL and login name. Initialize awaits SetNetworkInfos
+ * and passes any exception to ManageViewModelException. Post is set from the constructor and is
+ * not read by the lookup. The lookup is tied to the view model's CancellationToken.
  */
 using Eltaria.DataObject.UserPublishing.List;
 using System.Threading.Tasks;
@@ -54,18 +53,30 @@
     public class UserPublishedFacebookPostViewModel : BaseViewModel
     {
         #region fields
+        // The network name that SetNetworkInfos looks for among the user's connections.
+        private static readonly string FacebookNetworkName = SocialNetworkNameSdo.facebook.ToString();
+
         private UserPublishingItemSdo _post;
         private string _userPicture;
         private string _username;
         #endregion
         #region method
         /// <summary>
-        /// Returns the InitializeLogic task itself, so whoever awaits Initialize waits for the
-        /// whole connection lookup to finish.
+        /// Completes only once the whole connection lookup has finished, so whoever awaits
+        /// Initialize waits for it.
         /// </summary>
-        public override Task Initialize()
+        public override async Task Initialize()
         {
-            return InitializeLogic();
+            // This catch sees exceptions thrown anywhere in SetNetworkInfos, including after
+            // it first awaits.
+            try
+            {
+                await SetNetworkInfos();
+            }
+            catch (Exception ex)
+            {
+                ManageViewModelException(ex);
+            }
         }
         #endregion
 
@@ -91,19 +102,6 @@
         #endregion
 
         #region Private methods
-        private async Task InitializeLogic()
-        {
-            // This catch sees exceptions thrown anywhere in SetNetworkInfos, including after
-            // it first awaits.
-            try
-            {
-                await SetNetworkInfos();
-            }
-            catch (Exception ex)
-            {
-                ManageViewModelException(ex);
-            }
-        }
 
         /// <summary>
         /// The awaited connection list passes through Safe() before the search. When no connection
@@ -111,18 +109,23 @@
         /// </summary>
         private async Task SetNetworkInfos()
         {
+            var connections = await UserProfileService.Instance.GetUserNetworkConnections(CancellationToken);
+
             // Picks the first connection whose name matches "Facebook" ignoring case, for example
             // "facebook" or "FACEBOOK".
-            var currentUserNetInfos = (await UserProfileService.Instance.GetUserNetworkConnections(CancellationToken)).Safe().FirstOrDefault(c => string.Equals(c.SocialNetworkName, SocialNetworkNameSdo.facebook.ToString(), StringComparison.OrdinalIgnoreCase));
+            var facebookConnection = connections.Safe().FirstOrDefault(
+                c => string.Equals(c.SocialNetworkName, FacebookNetworkName, StringComparison.OrdinalIgnoreCase));
 
             // With no Facebook connection, UserPicture and Username keep their previous values.
-            if (currentUserNetInfos != null)
+            if (facebookConnection == null)
             {
-                // Both values come from the same matched connection, so the picture and login
-                // always describe one account.
-                UserPicture = currentUserNetInfos.PictureUrl;
-                Username = currentUserNetInfos.UserLogin;
+                return;
             }
+
+            // Both values come from the same matched connection, so the picture and login
+            // always describe one account.
+            UserPicture = facebookConnection.PictureUrl;
+            Username = facebookConnection.UserLogin;
         }
 
         #endregion
